A store query can go through the backup domain link or the folder link. Once the backup domain has been picked on a query node, picking the folder afterwards has no effect: the filter still runs against the backup domain, silently. Let the user switch between the two links on the same node, in either direction, so the filter follows the link picked last.

FindOperator creates a linked node on the first request and then caches it, so a node that has been asked for both links holds both of them. CompileNode picks between them by asking only which one exists, and it asks about fileBackupDomainRef first. Nothing records which link was wanted last, so the backup domain wins every time both are present and the folder condition is dropped without any sign to the user.

Take a node that is asked for "FileBackupDomainRef." and then for "FolderRef.". At present fileBackupDomainRef is not null, so the expression is built on member _944622277 and, with includeName true, the display name is built around FileBackupDomainRef. With the change the folder is the link requested last, so the expression goes through _232470418 and the name is built around FolderRef. In the opposite order both versions use the backup domain, and a node asked for only one link compiles through that link as it does now.

The simplest alternative is to clear the other link whenever one is requested. I prefer not to: the nodes are deliberately cached, and clearing would throw away whatever the user had already entered under the first link if they switch back. Swapping the precedence in CompileNode would only move the problem to the other direction. Combining both links into one expression would be a different feature, since the method returns a single member access with a single composite name. So I remember the last requested name and let a small private property, ActiveLink, decide which link is in use. CompileNode then branches on that answer.

The name is stored only when IsKnownOperator accepts it, so a lookup with an unrelated name does not disturb the choice. The links may also be assigned without going through FindOperator, probably by a derived class, so ActiveLink checks that the link really exists before trusting the remembered name. If both exist and nothing was requested, the backup domain still comes first, as today. If the remembered link is gone, the remaining one is used. With no link at all ActiveLink is null and neither link branch is taken, which matters because the file backup store view creates plain nodes, one of them as its empty filter. The comment that states a fixed precedence becomes wrong and has to be reworded, and the summary of FindOperator should say that a request also selects the link.

Tests should pin down both request orders, a switch away and back again, each link alone, and an unknown name requested after a link. The switch back should also confirm that FindOperator returns the same node instance as the first time. One thing still has to be checked: whether any code calls FindOperator merely to inspect a link, because such a call now also selects it. That is probably not the case, since a first request already creates the link and thereby changes what the node compiles to.

@@ -186,13 +186,32 @@
 			;
 		}
 		
+		// The relational property last requested through FindOperator.
+		private string lastLink=null;
+
+		/// <summary>
+		/// Name of the relational property the filter goes through, or null if no link is in use.
+		/// If both links exist, it is the one requested last.
+		/// </summary>
+		private string ActiveLink {
+			get {
+				// The links can also be set through their properties, without a request. In that
+				// case the backup domain link comes first.
+				if (folderRef!=null && (fileBackupDomainRef==null || lastLink=="FolderRef."))
+					return "FolderRef.";
+				return fileBackupDomainRef!=null ? "FileBackupDomainRef." : null;
+			}
+		}
+
 		/// <summary>
 		/// Return the node of the relational property with the given name, creating it if needed,
-		/// or null if there is none.
+		/// or null if there is none. The filter then goes through the property requested last.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public override FilterExpression FindOperator(string name) {
+			if (IsKnownOperator(name))
+				lastLink=name;
 			// The linked nodes are created detached (true) on first request, then cached. RootNode
 			// is set to this node.
 			switch(name) {
@@ -225,9 +244,10 @@
 		/// <returns></returns>
 		public override Expression CompileNode(Expression e, Expression ParameterExpr, bool includeName, out string displayName) {
 			displayName = null;
-			// The backup domain link takes precedence over the folder link. The expression member
-			// names differ from the names in the link entries.
-			if (fileBackupDomainRef != null) {
+			// Only the active link is compiled, even if both linked nodes exist. The expression
+			// member names differ from the names in the link entries.
+			string link = ActiveLink;
+			if (link == "FileBackupDomainRef.") {
 				if (ParameterExpr != null)
 					ParameterExpr = Expression.PropertyOrField(ParameterExpr, "_944622277");
 				Expression x = fileBackupDomainRef.ToExpression(Expression.PropertyOrField(e, "_944622277"), ParameterExpr, includeName, out displayName);
@@ -235,7 +255,7 @@
 				displayName = includeName ? string.Format(StringResources.MemberAccessFmt, QueryParser.GetResourceString("FileBackupDomainRef", null), displayName) : "";
 				return x;
 			}
-			else if (folderRef != null) {
+			else if (link == "FolderRef.") {
 				if (ParameterExpr != null)
 					ParameterExpr = Expression.PropertyOrField(ParameterExpr, "_232470418");
 				Expression x = folderRef.ToExpression(Expression.PropertyOrField(e, "_232470418"), ParameterExpr, includeName, out displayName);
